The request parameters carry a patient NUI and, separately, a flag that is supposed to say whether a patient NUI is present. Today the flag is just whatever the caller happens to assign. A request can claim a patient NUI when none is set, or carry a NUI while the flag says there is none. Whatever reads the parameters then gets two answers to one question. The flag should always agree with the patient NUI, with a blank value counting as absent. Existing code that assigns the flag must keep compiling and running.

The parameter class is a plain bag of auto-properties. Two of them describe the same fact. `PatientNUI` is a string holding the patient's identification number. `SignatureI_HasPatientNUI` is a bool that its own documentation calls "a plain flag set by the caller", adding that "it is not computed from PatientNUI". Nothing ties the two together. A caller that fills `PatientNUI` and forgets the flag sends false next to a real NUI. A caller that sets the flag to true and leaves `PatientNUI` null sends true next to nothing. Both states can be built today with object initialisers alone.

That is the bug I want to fix. It is not a missing guard. The class stores redundant state and lets the copies drift apart. Anything downstream that decides whether to include patient identification will act on one field or the other. With two independent sources, the behaviour depends on which one it happens to read. The comment on `PatientNUI` says the product currently uses methods where the NUI is not passed. That makes it likely the flag is left at its default almost everywhere. It also makes any caller that does set one of them an easy place for the two to disagree.

I see three ways to deal with this. The first is to leave the flag stored and document harder that callers must keep it in sync. That is what the current comment already does, and it does not prevent anything. The second is to keep the stored value but combine it with the NUI, for example by reporting true only when both the flag and a non-blank NUI are set. That still lets a real NUI travel with false, so the contradiction survives in one direction. The third is to derive the flag entirely from `PatientNUI`. Only derivation makes a contradiction impossible, so that is the way I take.

The property name has to stay, because the request types hold this class as `DSQParams` and probably serialise it by property name. The setter also has to stay. Object initialisers and deserialisers may assign `SignatureI_HasPatientNUI`, and removing the setter would break compilation for the former and could break the latter. So the property keeps a setter that accepts and discards the value. The getter computes the answer. Since a discarding setter is surprising, the XML summary has to say plainly that the assigned value is ignored and why. The old sentence claiming the flag is not computed from `PatientNUI` becomes false and must be replaced.

Next is the question of what counts as "having" a NUI. An empty string or a run of spaces is not an identification number. If the flag used only a null check, a form that posts an empty field would produce true, which is the same contradiction in a different form. I use `string.IsNullOrWhiteSpace`, which needs nothing beyond `System`, already imported. I deliberately do not trim or otherwise rewrite `PatientNUI` itself. Its stored and transmitted value stays exactly what the caller assigned, and only the flag's reading of it changes. I add one line to the `PatientNUI` documentation saying that blank values count as absent for the flag, so someone reading that property learns the coupling too.

Here are some concrete cases. Suppose `PatientNUI` is "ABC123" and the flag is never touched. Today the flag reads false, and after the change it reads true. Suppose `PatientNUI` is null and a caller sets the flag to true. Today the flag reads true, and after the change it reads false. If `PatientNUI` is three spaces, the flag reads false after the change whatever was assigned. Today it would read whatever was assigned, false by default.

For callers that already keep the two consistent, nothing observable changes. The test that builds the parameters with only `CertificateThumbPrint` and `CertificatePin` leaves `PatientNUI` null. The flag was false there before and stays false. The order in which a deserialiser assigns properties no longer matters either. The flag's setter has no effect, so assigning it before or after `PatientNUI` gives the same result.

Nothing else in the class needs to move. The other fields are independent values with no redundant twin. The license root and number are documented as kept separate, and the certificate fields duplicated on the request object belong to that type, not to this one. The fix stays confined to the flag and the documentation of the field it now depends on.

A test should pin down four points. The flag is true exactly when `PatientNUI` contains a non-whitespace character. Assigning true with a null or blank NUI still reads false. Assigning false with a real NUI still reads true. Changing `PatientNUI` after construction changes the flag with it. A fifth check should construct the parameters the same way the existing test does and confirm the flag is false, so the common path stays covered.

@@ -47,6 +47,7 @@
         /// <summary>
         /// PatientNUI property was required for "AddPatient" method, which our product is currently NOT using 
         /// As of now, we are using methods in which PatientNUI value is not passed as a parameter 
+        /// A null, empty or whitespace-only value counts as no NUI for SignatureI_HasPatientNUI.
         /// </summary>
         public string PatientNUI { get; set; }
 
@@ -66,9 +67,16 @@
         public string SmartCardCertificateString { get; set; }
 
         /// <summary>
-        /// A plain flag set by the caller. It is not computed from PatientNUI.
+        /// True when PatientNUI holds a non-blank value. The value is always computed from
+        /// PatientNUI so the two can never contradict each other.
+        /// The setter is kept so existing callers and serializers that assign this flag
+        /// still compile and run; the assigned value is ignored.
         /// </summary>
-        public bool SignatureI_HasPatientNUI { get; set; }
+        public bool SignatureI_HasPatientNUI
+        {
+            get => !string.IsNullOrWhiteSpace(PatientNUI);
+            set { }
+        }
 
         public string ClinicStreetAddress { get; set; }
 
